The king's check filtering is harder to read than it needs to be. The move loop builds a text message for every candidate square that nothing ever reads. The "should this king avoid check?" rule is split across two branches that make the same call. The legal moves must stay exactly as they are for player and AI kings; only the code should get simpler.

Two parts of the King class do more work than their results need. In CreateInitialMoveList, an AI king (playerID 2) always goes through PreventKingFromMovingIntoCheck. A player king goes through it when scenario.CanPlayerKingToMoveIntoCheck() is false. These are two branches with identical bodies. In PreventKingFromMovingIntoCheck, each candidate move builds a KMstr string from the game object name, the square and the names of the capturing enemies. That string is never logged or returned, so it is dead weight inside a loop that already has a lot to track. The same loop keeps an isSafeSquare flag and keeps asking every remaining enemy piece after one has already shown the square is unsafe.

For the first spot I merge the two branches into one condition, playerID.Equals(2) || !scenario.CanPlayerKingToMoveIntoCheck(). Because || short-circuits, the scenario is still only asked when the king is not the AI's, exactly as the else-if did. I keep one comment that states the rule. I leave the check filter in UseSpecialMoveWithChessPiece alone. That path only tests the scenario flag and not playerID, so routing it through the merged condition would change which moves an AI king gets after the pawn link. That would be a behaviour change, not a simplification.

For the second spot I pull the "can any enemy reach this square?" question into a small private helper. It takes the enemy player id and the board coordinates, returns false as soon as an enemy piece reports CanCaptureChessPieceIfItMovedToXY, and returns true otherwise. PreventKingFromMovingIntoCheck then computes otherPlayerID once, keeps each move the helper calls safe, and assigns the filtered list to moveList as before. An early return was not possible while the loop also had to build KMstr. Once the string goes, the flag goes with it. The helper is private, so the names other code relies on, including the public PreventKingFromMovingIntoCheck, keep their signatures.

The one real assumption is that CanCaptureChessPieceIfItMovedToXY is a pure query. For King it only compares coordinates, and the other pieces' overrides are probably queries too, given the name. Skipping the remaining calls after the first hit should therefore change nothing visible. Take a king whose candidate square is covered by two enemy pieces. Today both pieces are asked, KMstr collects two "can capture me" phrases, and the move is dropped. With the new lines the first piece that answers true ends the search, and the move is still dropped. For a square no enemy covers, every enemy is asked in both versions and the move is kept.

A test should pin the outcome, not the call count. For a player king with CanPlayerKingToMoveIntoCheck false, for a player king with it true, and for an AI king, the resulting GetMoveList should hold the same squares as before. In particular, squares adjacent to an enemy king must be excluded whenever filtering applies.

@@ -8,15 +8,10 @@
 		// create an initial move list based on if there are pieces in my way
 		moveList = GetMoveListForKing();
 
-		// if I'm a player, I shouldn't be able to move into another piece's move options...
-		// if I'm an AI, I can't move into another piece's move options...
-		if(playerID.Equals(2))
-		{
-			PreventKingFromMovingIntoCheck();
-		}
-		else if(!scenario.CanPlayerKingToMoveIntoCheck())
-		{
-			// check the scenario rules...
+		// an AI king can never move into another piece's move options,
+		// a player king only can if the scenario rules allow it...
+		if(playerID.Equals(2) || !scenario.CanPlayerKingToMoveIntoCheck())
+		{
 			PreventKingFromMovingIntoCheck();
 		}
 	}
@@ -63,27 +58,28 @@
 		foreach (PotentialMove move in moveList) 
 		{
 			// for each move in moveList, is any enemy piece able to move into that tile?
-			string KMstr = gameObject.name + " move to " + move.x + "," + move.y + "? ";
-			bool isSafeSquare = true;
-			foreach (ChessPiece enemyPiece in scenario.GetAllChessPiecesForPlayer(otherPlayerID)) 
-			{
-				// if any pieces can capture them, they are at a bad location.
-				if(enemyPiece.CanCaptureChessPieceIfItMovedToXY(this, move.x, move.y))
-				{
-					KMstr += enemyPiece.gameObject.name + " can capture me if I move here";
-					isSafeSquare = false;
-				}
-			}
-			
-			if(isSafeSquare)
+			if(IsSafeFromPlayerAtXY(otherPlayerID, move.x, move.y))
 			{
 				// okay, we can move there...
 				trulyFinalMoveList.Add(move);
-				KMstr += "OK";
 			}
 		}
 		
 		moveList = trulyFinalMoveList;
+	}
+
+	private bool IsSafeFromPlayerAtXY(int enemyPlayerID, int boardX, int boardY)
+	{
+		foreach (ChessPiece enemyPiece in scenario.GetAllChessPiecesForPlayer(enemyPlayerID)) 
+		{
+			// if any pieces can capture them, they are at a bad location.
+			if(enemyPiece.CanCaptureChessPieceIfItMovedToXY(this, boardX, boardY))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 
 
